In the settings popup, a switch can show something different from the setting it stands for. If music, sound effects, cat animations or crit numbers are set from code while the popup is up, the label changes but the switch stays where it was, and the player's next tap appears to do nothing. Initializing the same popup again also makes one tap count several times, and merely showing the current values can announce a change nobody made. Switch, label and setting should always agree, each tap should apply and announce its change exactly once, and opening the popup should change and announce nothing.

The four toggles get their position in exactly one place, OnInitialize, where each isOn is copied from the audio manager or the player's settings. After that only the player's finger moves them. The four setters are public and all end in Refresh, but Refresh writes only the labels. So the label is derived from the stored state every time, while the switch is derived from it once and then left to drift.

Take animations on, so animToggle is true and animsToggle.isOn is true, and let some code call SetAnims(false). Today the setting becomes false, TOGGLE_ANIMS goes out with false, the label says off, and the switch still stands at on. The player sees "off" beside a lit switch and taps it. The toggle flips to false, SetAnims(false) runs again, the same event goes out a second time, and nothing in the game changes. The tap is lost. Whether anything calls these setters from outside right now still has to be checked, but they are public and do half of their job.

The second weakness is in the wiring. OnInitialize calls AddListener on every toggle and nothing beside it takes an earlier handler away. On a fresh popup that is fine, because the positions are set before any handler is attached. If the same instance is initialized again, which depends on whether the popup base keeps instances around and has to be checked there, a second copy of each handler is attached. One tap on the crits switch then runs SetCrits twice and dispatches TOGGLE_CRITS twice, and a third initialization makes it three.

The same repeat has a quieter effect. On the second run the handlers from the first are already attached when the positions are assigned. If the switch was left at true and the setting has become false meanwhile, assigning isOn raises onValueChanged, SetAnims(false) runs, and the game hears a change that is really just the popup catching up. Showing a value should never count as changing it.

Both faults come from the same missing idea: moving a switch to match a setting is not a tap. I make Refresh responsible for the switches as well as the labels, so there is one place that turns stored state into what the player sees. While it moves the switches it raises a flag, syncingToggles, and each setter returns at once when that flag is up. OnInitialize then no longer needs its own four assignments, since the call to Refresh already covers them.

Toggle also has a way of setting its value without notifying in newer Unity releases, and that would do without the flag. I cannot tell from this class which engine version the project is on, so I stay with isOn and onValueChanged, which the class already uses. Detaching the handlers around each sync is another route, but Refresh usually runs from inside one of those very handlers, and changing a listener list in the middle of its own invocation is harder to reason about than a boolean.

For the wiring I add a small helper, BindToggle, which removes the handler and then adds it. Removing a listener that is not there does nothing, so the first initialization behaves as before, and any later one ends with a single copy. I remove only our own handler rather than calling RemoveAllListeners, because something else, a click sound for instance, may be listening to the same toggle. The helper takes a UnityAction<bool>, which needs the UnityEngine.Events import.

Going back to the example, SetAnims(false) from code now stores false, dispatches TOGGLE_ANIMS once, and calls Refresh. Refresh sets animsToggle.isOn to false, the toggle raises its event, SetAnims sees the flag and returns, and the label is written after that. Switch and label both say off, and the next tap turns animations on. For an ordinary tap the toggle already holds the new value, so assigning it again is no change and raises nothing. The player's path stays one store, one event and one redraw.

Two edges matter. The flag must not stay up if some other listener on a toggle throws during the sync, or every later tap would be silently ignored, so it is lowered in a finally block. Also, the music and effects switches now follow isMusicOn and isSFXOn straight after the state is set. If the audio manager refused a change, the switch would move back to the real state instead of disagreeing with the label. That relies on the manager updating those properties immediately, which the labels already assume, though it is worth confirming.

A test should initialize one popup twice, tap the crits switch once and expect exactly one TOGGLE_CRITS. It should change animToggle between two initializations and expect no TOGGLE_ANIMS from the second. Finally it should call each of the four setters directly with the opposite value and check that the matching toggle's isOn equals the stored setting, with a single event for animations and for crits.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Catastrophe;
 using Quavarel;
@@ -33,36 +34,53 @@
 	[SerializeField]
 	protected Text critsLabel;
 
+	/// <summary>
+	/// True while Refresh moves the toggles to match the settings: the setters must not take that for a tap.
+	/// </summary>
+	protected bool syncingToggles;
+
 	public override void OnInitialize(object[] args)
 	{
 		base.OnInitialize(args);
 
-		musicToggle.isOn = CatBaseAudioManager.Get.isMusicOn;
-		sfxToggle.isOn = CatBaseAudioManager.Get.isSFXOn;
-		animsToggle.isOn = PlayerInfo.Get.settings.animToggle;
-		critsToggle.isOn = PlayerInfo.Get.settings.critToggle;
 		Refresh();
 
-		musicToggle.onValueChanged.AddListener(SetMusic);
-		sfxToggle.onValueChanged.AddListener(SetSFX);
-		animsToggle.onValueChanged.AddListener(SetAnims);
-		critsToggle.onValueChanged.AddListener(SetCrits);
+		BindToggle(musicToggle, SetMusic);
+		BindToggle(sfxToggle, SetSFX);
+		BindToggle(animsToggle, SetAnims);
+		BindToggle(critsToggle, SetCrits);
+	}
+
+	/// <summary>Attaches the handler once, however often the popup is initialized.</summary>
+	protected void BindToggle(Toggle toggle, UnityAction<bool> handler)
+	{
+		toggle.onValueChanged.RemoveListener(handler);
+		toggle.onValueChanged.AddListener(handler);
 	}
 
 	public void SetMusic(bool on)
 	{
+		if (syncingToggles)
+			return;
+
 		CatBaseAudioManager.Get.setMusicState(on);
 		Refresh();
 	}
 
 	public void SetSFX(bool on)
 	{
+		if (syncingToggles)
+			return;
+
 		CatBaseAudioManager.Get.setSFXState(on);
 		Refresh();
 	}
 
 	public void SetAnims(bool on)
 	{
+		if (syncingToggles)
+			return;
+
 		PlayerInfo.Get.settings.animToggle = on;
 		KoEvents.DispatchEvent(MainGame.TOGGLE_ANIMS, on);
 		Refresh();
@@ -70,14 +88,32 @@
 
 	public void SetCrits(bool on)
 	{
+		if (syncingToggles)
+			return;
+
 		PlayerInfo.Get.settings.critToggle = on;
 		KoEvents.DispatchEvent(MainGame.TOGGLE_CRITS, on);
 		Refresh();
 	}
 
-	/// <summary>Each label names its setting and says whether it is on.</summary>
+	/// <summary>
+	/// Each toggle stands where its setting does, and each label names its setting and says whether it is on.
+	/// </summary>
 	protected void Refresh()
 	{
+		syncingToggles = true;
+		try
+		{
+			musicToggle.isOn = CatBaseAudioManager.Get.isMusicOn;
+			sfxToggle.isOn = CatBaseAudioManager.Get.isSFXOn;
+			animsToggle.isOn = PlayerInfo.Get.settings.animToggle;
+			critsToggle.isOn = PlayerInfo.Get.settings.critToggle;
+		}
+		finally
+		{
+			syncingToggles = false;
+		}
+
 		SetLabel(musicLabel, "ui_settings_music", CatBaseAudioManager.Get.isMusicOn);
 		SetLabel(sfxLabel, "ui_settings_sfx", CatBaseAudioManager.Get.isSFXOn);
 		SetLabel(animsLabel, "ui_settings_anims", PlayerInfo.Get.settings.animToggle);
